The relief slicer works out the same circle twice. A circular frame outline and a round cleaning area each approximate their circle with their own copy of the same 64-chord loop, one centred on an offset and the other on the origin. Anyone who changes the chord count or the way the chain closes has to find and change both copies, or the frame and the cleaning area silently stop matching. Please have the circle approximation defined in one place and used for both. Every segment produced today must stay the same, in the same order.

The circle branch of BuildFrame first settles on a radius, either FrameRadiusMm times s or half the bounds diagonal. It then walks 64 chords around (ox, oy), carrying the previous point in px and py and adding a Seg for each step. The round case in AddCleaning does the same walk with r as the radius and no centre term. The two loops share the start at angle 0, the formula for t, the direction and the hand-over of the previous point. The only real difference is that one adds ox and oy and the other adds nothing.

The weakness is that one geometric decision is written out twice. The number 64 stands in each loop header and again as 64.0 in each angle formula, so a finer circle needs four matching changes. If somebody raises only the loop bound, the chain runs past 2π and overlaps itself. If somebody updates only the frame, the frame and the cleaning area become polygons with different vertices even at equal radii. Only the BuildFrame copy explains why the chain closes, so a reader of the cleaning code has to work that out again.

I want one private helper, AddChordCircle, that takes the target list, a centre and a radius, and appends the chords. BuildFrame passes segs, ox, oy and radius, while AddCleaning passes region, 0, 0 and r. The chord count becomes a local constant used by both the loop bound and the angle formula, so these two can no longer disagree. The note about closure goes with the loop, where it now serves both uses.

An alternative is to have AddCleaning call BuildFrame, since that method already knows how to make a circle. I reject it because BuildFrame reads its shape and radius from the frame fields of the options, whereas the cleaning code already holds its own radius r. I would have to build a second options object only to steer it. BuildFrame also falls back to the bounds diagonal when no frame radius is set, and a cleaning area should not inherit that rule. A helper that knows only a centre and a radius keeps both policies where they are. Appending to a list passed in also suits both places, because each has already created its list.

The numbers have to stay identical, not just close. Take a frame with radius 10 at ox = 5 and oy = -3. Today the chain starts at (15, -3), and at i = 16 the angle is π/2, so the sixteenth chord ends at about (5, 7). With the helper, cx = 5 and cy = -3 go through the same expressions in the same order and give the same values. Dividing by an integer constant of 64 changes nothing either, because 2 * Math.PI * i is already a double and the constant is converted to 64.0.

The cleaning case needs a little more care, because the helper adds a centre that the present loop does not have. For r = 2 the present chain starts at (2, 0) and reaches about (-2, 0) at i = 32. With a centre of (0, 0), the start is 0 + 2 and every later coordinate is 0 plus the old product. Adding zero to a nonzero double returns it exactly, and the computed sine and cosine at these angles are tiny rather than exactly zero at the quarter turns. So the coordinates keep every bit, including the small residue at i = 64.

Nothing changes for callers. The signatures of BuildFrame and AddCleaning stay as they are, and the mesh slicing code, which calls both and passes BuildFrame a centre in one of its calls, needs no adjustment. The radius rules stay outside the helper, and so does the choice between a square and a circle. I leave the square corners alone, since they involve no chord count or closure rule that could drift.

A test should pin down that a circular frame yields 64 segments, that the first starts at (ox + radius, oy), that each segment starts where the previous one ends, and that the last ends at the start within rounding. A second check should compare a frame circle centred at the origin with a round cleaning area of equal radius, before hatching. Both methods are private, so such a test probably has to go through contour output or reflection.

@@ -32,18 +32,7 @@
                 double radius = o.FrameRadiusMm > 0
                     ? o.FrameRadiusMm * s
                     : 0.5 * Math.Sqrt((fxmax - fxmin) * (fxmax - fxmin) + (fymax - fymin) * (fymax - fymin));
-                // The chord chain starts at angle 0. At i = 64, t reaches 2π, so the last chord
-                // ends back at the start point, apart from floating rounding.
-                double px = ox + radius, py = oy;
-                for (int i = 1; i <= 64; i++)
-                {
-                    double t = 2 * Math.PI * i / 64.0;
-                    double nx = ox + radius * Math.Cos(t);
-                    double ny = oy + radius * Math.Sin(t);
-                    segs.Add(new Seg(px, py, nx, ny));
-                    px = nx;
-                    py = ny;
-                }
+                AddChordCircle(segs, ox, oy, radius);
             }
             else if (o.FrameShape == ReliefFrameShape.Square && o.FrameRadiusMm > 0)
             {
@@ -71,6 +60,27 @@
                 segs.Add(new Seg(fxmin, fymax, fxmin, fymin));
             }
             return segs;
+        }
+
+        /// <summary>
+        /// Appends a circle around (cx, cy) to the list as a chain of 64 chords. The chain starts
+        /// at angle 0 and runs counter-clockwise.
+        /// </summary>
+        private static void AddChordCircle(List<Seg> segs, double cx, double cy, double radius)
+        {
+            const int chords = 64;
+            // At i = chords, t reaches 2π, so the last chord ends back at the start point, apart
+            // from floating rounding.
+            double px = cx + radius, py = cy;
+            for (int i = 1; i <= chords; i++)
+            {
+                double t = 2 * Math.PI * i / chords;
+                double nx = cx + radius * Math.Cos(t);
+                double ny = cy + radius * Math.Sin(t);
+                segs.Add(new Seg(px, py, nx, ny));
+                px = nx;
+                py = ny;
+            }
         }
 
         /// <summary>
@@ -704,16 +714,7 @@
                 }
                 else
                 {
-                    double px = r, py = 0;
-                    for (int i = 1; i <= 64; i++)
-                    {
-                        double t = 2 * Math.PI * i / 64.0;
-                        double nx = r * Math.Cos(t);
-                        double ny = r * Math.Sin(t);
-                        region.Add(new Seg(px, py, nx, ny));
-                        px = nx;
-                        py = ny;
-                    }
+                    AddChordCircle(region, 0, 0, r);
                 }
             }
             else
